The automatic fabric selection on the enhancement screen fills all ten slots whenever enough costumes are owned, whatever that does for the base. It can run up a price the player's free money does not cover, so the enhancement cannot start. It also spends costumes and money on a base that has already reached its experience limit. Automatic selection should take a costume only while the player can pay for it and it still raises the base's experience or burst skill level. Slots may then stay empty. Order, excluded costumes and already chosen fabrics stay as they are.

The loop at the end of SelectAllFabric knows one reason to stop: FABRIC_MAX fabrics are in mFabricList. Until then it adds every candidate the ordered query gives it, and SetTopUIDisp shows the outcome. Neither the price nor the effect on the base is looked at while choosing, although the class has calculations for both.

The money side is the more visible fault. GetNeedCoin multiplies the base's EnhancementPrice by the number of fabrics, and CanStartEnhancement requires that product to be no more than PlayerDataManager.FreeMoney. Take a price of 500 and free money of 1800, with ten or more candidates and empty slots. Today the selection takes ten, the price is 5000, and CanStartEnhancement returns false. The one press meant to save work leaves the player with a set that cannot be used and has to be reduced by hand.

The waste side is quieter but costs more. The experience after the enhancement is capped at the experience of the level limit, so anything beyond that is lost. Suppose the base is 100 short of the cap, each candidate gives 60, and none is the same costume. Two fabrics bring 120 and reach the cap. The present loop still takes ten, so eight costumes and eight times the price buy nothing at all.

Stopping at the cap alone would be wrong, because fabrics do a second thing. GetAfterBurstSkillLevel counts the fabrics whose SameCostumeId equals the base's and raises the burst skill level by that count, up to BurstSkillMaxLevel. A duplicate is therefore still worth taking when the experience is full. The right question for each candidate is whether the result with it beats the result without it in either respect.

To ask that question I need the outcome for a list that is not yet the chosen one. GetAcquireExp, GetNeedCoin and GetAfterBurstSkillLevel all read mFabricList directly, so they can only describe the current selection. I could add a candidate to the field, measure, and take it out again, but that makes a calculation depend on temporarily wrong screen state. I prefer to pass the fabrics in.

Once the fabrics are a parameter, the five results belong together. SetTopUIDisp and SendEnhancement each compute the acquired experience, the final experience, the level and the skill level in the same sequence, and both ask for the price too. I put them in a small private class, EnhancementPlan, built from a base and a collection of fabrics. The preview, the request and the automatic selection then work from one calculation, and the selection cannot drift from what the panel shows.

The plan keeps using GetAfterExp and GetLevelFromExp, which already take what they need as arguments. GetAfterBurstSkillLevel becomes static and receives the fabrics, with the same count and the same cap. GetAcquireExp and GetNeedCoin disappear into the constructor. The zero that GetNeedCoin gives without a base is not needed there: SetTopUIDisp builds its plan only for a chosen base, CanStartEnhancement tests BaseCostume for null before it builds one, and SendEnhancement already uses the base's members directly.

The comparison is GivesMoreThan: it is true if either the final experience or the final burst skill level is higher than in the other plan. I leave the level out, since it is derived from the final experience and adds no information. A candidate that gives experience without reaching the next level still counts as useful, which is what a player filling up a base expects.

In the loop, running out of money and being useless are handled differently. The price is the same for every fabric, so if the next one is not affordable, no later one is either, and the loop ends. A useless candidate is only passed over, because a duplicate further down the order may still raise the skill. With the earlier base 100 short of its cap and a duplicate as the last candidate, the new loop takes the two fabrics of 60, skips the others and then takes the duplicate, provided the money covers three and the skill is below its maximum.

For the money example the new loop accepts fabrics at 500, 1000 and 1500, sees that a fourth would need 2000 against 1800, and stops with three. The comparison lets a price exactly equal to the free money through, which matches the condition in CanStartEnhancement. If a single fabric is already too expensive, nothing is selected. That is a noticeable difference from today, but an honest one.

Fabrics already in the slots count from the start, because the first plan is built from mFabricList as it stands. If they already cost more than the player has, nothing is added to them and nothing is taken away, since they may be a deliberate choice. I also keep the order by rarity and level. Looking for the cheapest combination that reaches the cap would be a different feature, and it would make the result harder to predict.

The trial fabric is built with the CostumeOrPictureData constructor and ITEM_TYPE.COSTUME, and that same object goes into mFabricList when it is accepted, so what was measured is what is stored. I expect AddCostume to build an equivalent entry, though that is worth a quick check. Every candidate costs a small array and a sum over at most ten fabrics, which should be negligible for a single button press.

SendEnhancement must send exactly what it sends now. The plan is built before the request, and its values are fixed in the constructor, so the reply handler can clear mFabricList without affecting them. The request still carries the reduced free money, the final experience and the final burst skill level, and the reply still supplies the skill level that is applied. The scenes that create this screen refer only to the type EnhancementUIRoot, so a private nested class does not touch them.

Tests should pin the affordable boundary on both sides: a price exactly equal to the free money is accepted, one coin less is not. They should also cover a base at its cap with no duplicates, where nothing is picked, and with one duplicate, where only that one is picked while the skill can still rise. A base far from its cap with ample money should still get ten fabrics in the same order as before. Finally, the preview and the request should report the same experience, skill level and price for one selection.

@@ -176,27 +176,24 @@
 				return;
 			}
 
-			int acquireExp = GetAcquireExp();
-			int afterExp = GetAfterExp(baseCostume, acquireExp);
-			int afterLevel = GetLevelFromExp(baseCostume, afterExp);
-			int afterSkillLevel = GetAfterBurstSkillLevel(baseCostume);
+			var plan = new EnhancementPlan(baseCostume, fabricList);
 			var afterCostume = new CostumeDataWithMst(baseCostume);
-			afterCostume.SetEnhancementResult(afterLevel, afterExp, afterSkillLevel);
+			afterCostume.SetEnhancementResult(plan.AfterLevel, plan.AfterExp, plan.AfterBurstSkillLevel);
 
 			mTopUI.SetDisp(new TopUIData(
 				baseCostume.Name,
 				mBaseData,
 				baseCostume.Level,
-				afterLevel,
+				plan.AfterLevel,
 				afterCostume.Appeal,
 				baseCostume.LevelMax,
 				baseCostume.NextExp,
 				fabricList,
-				acquireExp,
+				plan.AcquireExp,
 				PlayerDataManager.FreeMoney,
-				GetNeedCoin(),
+				plan.NeedCoin,
 				baseCostume.BurstSkillLevel,
-				afterSkillLevel));
+				plan.AfterBurstSkillLevel));
 
 			// The bar shows how far the base is into its current level.
 			int need = baseCostume.NeedExpDelta;
@@ -204,20 +201,52 @@
 		}
 
 		/// <summary>
-		/// The combine experience of all fabrics.
-		/// </summary>
-		private int GetAcquireExp()
-		{
-			return mFabricList.Sum(c => c.Data.CombineBaseExp);
-		}
-
-		/// <summary>
-		/// The base's enhancement price for each fabric.
-		/// </summary>
-		private int GetNeedCoin()
-		{
-			var baseCostume = BaseCostume;
-			return baseCostume == null ? 0 : baseCostume.EnhancementPrice * mFabricList.Count;
+		/// The price and the outcome of enhancing a base with a set of fabrics, chosen or only
+		/// considered.
+		/// </summary>
+		private sealed class EnhancementPlan
+		{
+			/// <summary>
+			/// The combine experience of all fabrics.
+			/// </summary>
+			public int AcquireExp { get; private set; }
+
+			/// <summary>
+			/// The total experience of the base after the enhancement.
+			/// </summary>
+			public int AfterExp { get; private set; }
+
+			/// <summary>
+			/// The level of the base after the enhancement.
+			/// </summary>
+			public int AfterLevel { get; private set; }
+
+			/// <summary>
+			/// The burst skill level of the base after the enhancement.
+			/// </summary>
+			public int AfterBurstSkillLevel { get; private set; }
+
+			/// <summary>
+			/// The base's enhancement price for each fabric.
+			/// </summary>
+			public int NeedCoin { get; private set; }
+
+			public EnhancementPlan(CostumeDataWithMst baseCostume, ICollection<CostumeOrPictureData> fabrics)
+			{
+				AcquireExp = fabrics.Sum(c => c.Data.CombineBaseExp);
+				AfterExp = GetAfterExp(baseCostume, AcquireExp);
+				AfterLevel = GetLevelFromExp(baseCostume, AfterExp);
+				AfterBurstSkillLevel = GetAfterBurstSkillLevel(baseCostume, fabrics);
+				NeedCoin = baseCostume.EnhancementPrice * fabrics.Count;
+			}
+
+			/// <summary>
+			/// Whether the base ends with more experience or a higher burst skill level than in other.
+			/// </summary>
+			public bool GivesMoreThan(EnhancementPlan other)
+			{
+				return other.AfterExp < AfterExp || other.AfterBurstSkillLevel < AfterBurstSkillLevel;
+			}
 		}
 
 		/// <summary>
@@ -251,9 +280,9 @@
 		/// <summary>
 		/// Each fabric of the same costume raises the burst skill level by one, up to its maximum.
 		/// </summary>
-		private int GetAfterBurstSkillLevel(CostumeDataWithMst baseCostume)
-		{
-			int sameCount = mFabricList.Count(c => c.IsCostume && c.CostumeDataWithMst.SameCostumeId == baseCostume.SameCostumeId);
+		private static int GetAfterBurstSkillLevel(CostumeDataWithMst baseCostume, ICollection<CostumeOrPictureData> fabrics)
+		{
+			int sameCount = fabrics.Count(c => c.IsCostume && c.CostumeDataWithMst.SameCostumeId == baseCostume.SameCostumeId);
 			return Math.Min(baseCostume.BurstSkillMaxLevel, baseCostume.BurstSkillLevel + sameCount);
 		}
 
@@ -262,7 +291,7 @@
 			return !mIsEffect
 				&& BaseCostume != null
 				&& mFabricList.Count > 0
-				&& GetNeedCoin() <= PlayerDataManager.FreeMoney;
+				&& new EnhancementPlan(BaseCostume, mFabricList).NeedCoin <= PlayerDataManager.FreeMoney;
 		}
 
 		/// <summary>
@@ -272,15 +301,11 @@
 		private void SendEnhancement()
 		{
 			var baseCostume = BaseCostume;
-			int acquireExp = GetAcquireExp();
-			int afterExp = GetAfterExp(baseCostume, acquireExp);
-			int afterLevel = GetLevelFromExp(baseCostume, afterExp);
-			int afterSkillLevel = GetAfterBurstSkillLevel(baseCostume);
+			var plan = new EnhancementPlan(baseCostume, mFabricList);
 			uint[] fabricUniqIdList = mFabricList.ToCostumeUniqIdList();
-			int needCoin = GetNeedCoin();
 
 			// Taken before the result is applied, so the result bar runs from the old state.
-			var resultData = new ResultUIData(baseCostume, acquireExp);
+			var resultData = new ResultUIData(baseCostume, plan.AcquireExp);
 			mIsEffect = true;
 
 			GameClientProtocol.recv_notify_mission_clear_list_r += ClearMissionListManager.AddRange;
@@ -295,13 +320,13 @@
 				}
 
 				CostumeListManager.RemoveAll(fabricUniqIdList);
-				baseCostume.SetEnhancementResult(afterLevel, afterExp, param.after_burst_skill_level);
+				baseCostume.SetEnhancementResult(plan.AfterLevel, plan.AfterExp, param.after_burst_skill_level);
 				mFabricList.Clear();
 				Play(resultData, param.is_big_success != 0);
 			};
 			GameClientProtocol.send_action_costume_enhancement(
 				baseCostume.CostumeUniqId, fabricUniqIdList, new uint[0],
-				(uint)PlayerDataManager.CalcFreeMoney(-needCoin), (uint)afterExp, (uint)afterSkillLevel);
+				(uint)PlayerDataManager.CalcFreeMoney(-plan.NeedCoin), (uint)plan.AfterExp, (uint)plan.AfterBurstSkillLevel);
 		}
 
 		/// <summary>
@@ -420,7 +445,8 @@
 
 		/// <summary>
 		/// Fills the fabric slots with the lowest costumes that may be used (not the base, not
-		/// equipped, not favourite, not rare).
+		/// equipped, not favourite, not rare). A costume is taken only while the free money pays for
+		/// it and it still raises the experience or the burst skill level of the base.
 		/// </summary>
 		private void SelectAllFabric()
 		{
@@ -441,13 +467,31 @@
 				.OrderBy(c => c.RarityType)
 				.ThenBy(c => c.Level);
 
+			var plan = new EnhancementPlan(baseCostume, mFabricList);
 			foreach (var costume in candidates)
 			{
 				if (FABRIC_MAX <= mFabricList.Count)
 				{
 					break;
 				}
-				mFabricList.AddCostume(costume.CostumeUniqId);
+
+				var fabric = new CostumeOrPictureData(costume.CostumeUniqId, ITEM_TYPE.COSTUME);
+				var nextPlan = new EnhancementPlan(baseCostume, mFabricList.Concat(new[] { fabric }).ToArray());
+
+				// Every fabric costs the same, so no later candidate can be paid for either.
+				if (PlayerDataManager.FreeMoney < nextPlan.NeedCoin)
+				{
+					break;
+				}
+
+				// At the experience limit a later fabric of the same costume can still raise the skill.
+				if (!nextPlan.GivesMoreThan(plan))
+				{
+					continue;
+				}
+
+				mFabricList.Add(fabric);
+				plan = nextPlan;
 			}
 			SetTopUIDisp();
 		}
